StartSubtask loses bad input without a trace. A null options record or a null id fails inside a task nobody observes. A null delegate still registers the id and only shows up later as a logged "unhandled exception". Invalid options should be rejected at the call, before the id is registered.

Both public entry points pass the options straight to RunSubtaskInternalAsync. Because that method is async, everything it throws ends up in the returned task, including its own ArgumentNullException.ThrowIfNull(options) and the ArgumentNullException that ConcurrentDictionary.TryAdd raises for a null key. RunSubtaskAsync hands that task back, so an awaiting caller at least sees the fault. StartSubtask discards the task with `_ =`, so the error is simply lost: nothing is logged and nothing is registered. A null RunAsync behaves worse. The record accepts it, TryAdd registers the id, and only the await fails with a NullReferenceException. The catch then logs that as an ordinary subtask failure, even though the mistake is the caller's.

I want the checks to run synchronously in both entry points, before any async work starts. The two convenience overloads taking an id and a delegate already funnel into these methods, so they get the same checks. I could add checks inside RunSubtaskInternalAsync, but that is exactly where exceptions get swallowed for background starts. Making StartSubtask return the task would change its signature, which callers rely on. A small private static ValidateOptions helper covers both entry points and keeps the rules in one place. I leave the existing ThrowIfNull in the internal method as a harmless backstop.

Take a TKey of string and StartSubtask(null, run, "x"). Today the linked source is created, TryAdd throws into a discarded task, and the caller sees nothing. With the checks, an ArgumentException naming options is thrown at the call. Now take StartSubtask(7, null, "seven"). Today IsSubtaskRunning(7) is briefly true, the delegate call fails after the yield, and an unhandled-exception entry is logged. With the checks, the call throws and 7 is never registered. Valid calls, such as starting id 7 with a real delegate, behave exactly as before. For value-type keys the id check is always false and costs nothing.

Tests should cover three things. StartSubtask with a null delegate throws synchronously and leaves IsSubtaskRunning false. RunSubtaskAsync with null options throws before returning a task. A valid start still registers the id immediately.

@@ -28,11 +28,19 @@
 
     public bool IsSubtaskRunning(TKey id) => this.subtasks.ContainsKey(id);
 
-    protected Task RunSubtaskAsync(SubtaskOptions options, CancellationToken cancellationToken = default) => RunSubtaskInternalAsync(options, background: false, cancellationToken);
+    protected Task RunSubtaskAsync(SubtaskOptions options, CancellationToken cancellationToken = default)
+    {
+        ValidateOptions(options);
+        return RunSubtaskInternalAsync(options, background: false, cancellationToken);
+    }
     protected Task RunSubtaskAsync(TKey id, Func<SubtaskContext, Task> runAsync, string description, object? logContext = null, CancellationToken cancellationToken = default)
         => RunSubtaskAsync(new SubtaskOptions(id, runAsync, description, logContext), cancellationToken);
 
-    protected void StartSubtask(SubtaskOptions options) => _ = RunSubtaskInternalAsync(options, background: true, cancellationToken: default);
+    protected void StartSubtask(SubtaskOptions options)
+    {
+        ValidateOptions(options);
+        _ = RunSubtaskInternalAsync(options, background: true, cancellationToken: default);
+    }
     protected void StartSubtask(TKey id, Func<SubtaskContext, Task> runAsync, string description, object? logContext = null)
         => StartSubtask(new SubtaskOptions(id, runAsync, description, logContext));
 
@@ -73,6 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Rejects options that could never run: a missing options record, a null id (which the
+    /// dictionary cannot hold) or a missing delegate. Runs before any async work so StartSubtask
+    /// reports the problem to its caller instead of losing it in a discarded task.
+    /// </summary>
+    private static void ValidateOptions(SubtaskOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        if (options.Id is null)
+            throw new ArgumentException("Subtask id must not be null.", nameof(options));
+        if (options.RunAsync is null)
+            throw new ArgumentException("Subtask delegate must not be null.", nameof(options));
+    }
+
     protected sealed record SubtaskOptions(
         TKey Id,
         Func<SubtaskContext, Task> RunAsync,
